The change-name reason lookup can finish without any error and still hand its completed event a null result. That happens when the service has no list to give, and the in-process lookup passes a null straight through as well. A screen that sees no error and goes on to fill its reason list then works on nothing, while a lookup with zero reasons delivers an empty list. A lookup that succeeds should always deliver a list, empty if there are no reasons, whichever route it takes. A null result should mean only that the lookup failed, with the error alongside it.

OnGetChangeNameReasonListAsync starts with retVal and exception both at their defaults, picks a route from the two ModuleHelper flags, and stores anything thrown in exception. Its own summary admits the weakness: a null result can mean a thrown exception or a null list from the service. Whoever handles the completed event therefore gets two very different outcomes in the same shape, and the stored error is the only thing that separates them.

The cause sits in the conversion. On both remote routes the service returns a plain list, and a ComboBoxSource is created only inside the check that reasons is not null. When reasons is null, nothing is assigned, nothing is thrown, and retVal keeps its default. The in-process route has the same hole in a simpler form: whatever BLL.BLLHelpList.GetChangeNameReasonList returns goes into retVal as it stands. I don't know that the BLL ever returns null there, but nothing in the handler rules it out.

Take company code 12 and transaction type "NAME" on a cloud database, with the service returning null. Under the present lines the completed event gets a null result and a null error, which reads as a success with no list behind it. If the service returns a list with zero entries for the same inputs, the event gets a ComboBoxSource with no items. Both answers mean that there is nothing to choose from, yet only the second is safe to bind or loop over. With the new lines both produce an empty ComboBoxSource and a null error.

An ordinary answer does not change. If the service returns three reasons, the present lines create a ComboBoxSource and add the three, and the new lines do the same, in the same order. If the in-process call returns a filled ComboBoxSource, that same object still goes into retVal, because I only replace it when it is null. I don't copy it, since the BLL already supplies the right type.

A failure has to keep looking like a failure. If the service call throws a TimeoutException, retVal is still null when the catch stores the exception, and that must stay so. This is why I don't simply start retVal off as an empty ComboBoxSource. It would be the shortest way to get rid of the null, but a failed lookup would then carry an empty list next to its error, and a handler that forgets to check the error would present a failure as "no reasons".

There is a smaller flaw of the same family in the present conversion. It assigns the new ComboBoxSource to retVal first and calls AddRange afterwards, so an exception inside AddRange would leave a non-null, possibly incomplete list beside the stored error. I fill a local source and assign it to retVal only once it is complete. After that, the rule holds in both directions: an error comes with null, and no error comes with a list.

The conversion is written out twice today, once under the cloud branch and once under the branch-login one. Correcting each copy separately would work, but two copies of one rule can easily drift apart. Both branches call the same service method with the same arguments, so I test IsBranchLogin or IsCloudDatabase once and convert in one place. The routing comes out the same: with either flag true the service is called, and with both false the BLL runs with CurrentUser. IsBranchLogin is still read first, and IsCloudDatabase only when the first is false.

I could instead leave the null alone and ask each handler of the completed event to deal with it. That spreads the knowledge across every screen that uses the lookup, and each new one would have to learn it again. Turning a missing list into an error is the other possibility, but it would report a problem where the service has probably just found no reasons. An empty list is what an empty answer already gives, so it is the least surprising choice.

One effect is visible to callers: a handler that tests for a null result to detect "no reasons" no longer sees null in that case and has to look at the count. Whether any screen does so still has to be checked. The handler's signature stays as it is, so the background call that passes vFirmnumber, vReasonCode and userState needs no change. Two comments do need to follow the behaviour: the summary that describes the double meaning of null, and the file's opening comment, where this lookup's stronger promise deserves a mention.

A test should pin down the result and the error together. On the service route, a null list and an empty list should both give a non-null result with no items and no error, and a filled list should arrive complete and in order. A throwing call should give null plus the same exception. On the in-process route, a null from the BLL should become an empty list, and a filled one should come through as the same instance. Each service case is worth running with either flag set, since both now share a single branch.

@@ -4,7 +4,9 @@
  * When IsBranchLogin or IsCloudDatabase is true the call goes through this client's own service
  * method; only when both are false does it go straight to a BLL class in the same process. An
  * exception from either path is caught and stored instead of rethrown, so the completed event is
- * still queued, with a null-or-default result and the error. The handlers share no state beyond
+ * still queued, with a null-or-default result and the error. The change-name reason lookup also
+ * promises the reverse: its result is null only when an error is stored, because a missing list
+ * is handed over as an empty one. The handlers share no state beyond
  * those two flags, CurrentUser and the event fields, and nothing here sets the flags, so they must
  * hold their final values before a handler runs.
  */
@@ -99,31 +101,36 @@
         }
 
         /// <summary>
-        /// Unlike the other help-list handlers, this one yields a ComboBoxSource, so a null result
-        /// here can mean either a thrown exception or a null list from the service.
+        /// Unlike the other help-list handlers, this one yields a ComboBoxSource. A lookup that
+        /// succeeds always yields one, empty when there are no reasons, so a null result here
+        /// means that the lookup threw and the stored error says why.
         /// </summary>
         private void OnGetChangeNameReasonListAsync(int companyCode_, string txnType_, object userState) {
+            // Not started off as an empty source: a failed lookup must not look like one that
+            // found no reasons.
             BelmeRa.Model.ComboBoxSource retVal = default(BelmeRa.Model.ComboBoxSource);
             System.Exception exception = default(System.Exception);
             try {
-                if ((ModuleHelper.IsBranchLogin == false)) {
-                    if ((ModuleHelper.IsCloudDatabase == false)) {
-                        retVal = BLL.BLLHelpList.GetChangeNameReasonList(companyCode_, txnType_, this.CurrentUser);
-                    }
-                    else {
-                        // The service sends the reasons as a plain list, not a ComboBoxSource, so
-                        // they are copied into one. A null list stays null.
-                        var reasons = this.GetChangeNameReasonList(companyCode_, txnType_);
-                        // A non-null but empty list still produces a new, empty ComboBoxSource;
-                        // for example zero reasons gives an object with no items rather than null.
-                        if ((reasons != null)) { retVal = new BelmeRa.Model.ComboBoxSource(); retVal.AddRange(reasons); }
-                    }
-                }
-                else {
-                    // The branch-login path repeats the cloud path's conversion, so both remote
-                    // routes hand the event the same kind of object as the local BLL call.
+                if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
+                    // The service sends the reasons as a plain list, not a ComboBoxSource, so
+                    // they are copied into one. A null list and an empty list both give a source
+                    // with no items.
                     var reasons = this.GetChangeNameReasonList(companyCode_, txnType_);
-                    if ((reasons != null)) { retVal = new BelmeRa.Model.ComboBoxSource(); retVal.AddRange(reasons); }
+                    var source = new BelmeRa.Model.ComboBoxSource();
+                    if ((reasons != null)) {
+                        source.AddRange(reasons);
+                    }
+                    // Assigned only once it is filled, so an exception while copying leaves
+                    // retVal null instead of pairing a partial list with the error.
+                    retVal = source;
+                }
+                else {
+                    retVal = BLL.BLLHelpList.GetChangeNameReasonList(companyCode_, txnType_, this.CurrentUser);
+                    // The local call already returns the right type; only a missing list is
+                    // replaced, to match what the service route hands the event.
+                    if ((retVal == null)) {
+                        retVal = new BelmeRa.Model.ComboBoxSource();
+                    }
                 }
             }
             catch (System.Exception e) {
